After a search, the per-line and per-invoice lists behind the summed view do not always match what was found. For the invoice types that take the first branch, a search with the sum box unchecked leaves both lists holding the previous search's rows. A search that finds nothing does the same for every type. The lists also lose the invoice's user, visitor and final/provisional status, and in one case its time. Every completed search should leave both lists describing its own rows, with those fields filled. A product with a null name should be carried as it is, not stop the search.

The search keeps two lists besides the grid: lst_by_factor, with one row per line, and rpt_res, with one row per invoice and product. They are fields that outlive the click, and data_filter_by_chk is called once they are ready, so it probably reads them. Anything that uses them later has to trust that they belong to the last search. At present that trust is misplaced in three situations.

The first is the raw view in the first branch. With chk_sum unchecked, the code binds rpt.ToList() to dg, calls sum_dg and returns, and both assignments to the lists come after that return. The grid moves on to the new search while the lists stay with whichever search last reached the rebuild. The second branch has no such return, so the same user action leaves the form in a different state depending on the invoice type.

The second situation is an empty result. Both branches clear the grid and show the no-data message, but none of the three empty paths touches the lists. The screen says there is nothing, and the lists still hold rows.

The third is what the copies leave out. The first branch's line copy skips time, karbar, _cod_visitor and factor_movaghat. The second branch's line copy has time but misses the other three. The grouping projections carry time and also miss those three, as do the copies made from them into rpt_res. All of this comes from one long initializer being written out four times and drifting apart.

A concrete case shows the first problem. Suppose a summed search in the first branch finds two lines of product 7 on invoice 12. lst_by_factor then has two rows and rpt_res has one. The user unchecks the sum box and runs a search that finds a single line on invoice 40. Under the present lines the grid shows invoice 40 and the lists still show invoice 12. Under the new lines lst_by_factor has one row and rpt_res has one row, both for invoice 40. If a third search finds nothing, both lists end up with zero rows instead of keeping invoice 12.

A second case shows the lost fields. Take a first-branch line with time 08:30, karbar "user1", _cod_visitor 5 and factor_movaghat true. Today its row in lst_by_factor has the default value in all four, and its row in rpt_res has 08:30 but defaults for the rest. With the change both rows hold 08:30, "user1", 5 and true.

For the first branch I keep the rebuild where it is and move the exit. The raw path fills the grid and calls sum_dg as now, then falls through to the rebuild, and a check on chk_sum returns just before data_filter_by_chk. Simply letting the first branch run on as the second one does would be shorter, but data_filter_by_chk might then replace the raw grid, and the first branch deliberately avoids calling it with the box unchecked. Keeping that return preserves what the user sees, including the single sum_dg call on that path.

Falling through would cost another pass over a deferred query that repeats its joins and lookups. To avoid that, the raw path assigns rpt.ToList() back to rpt and binds that list, so the copy loop reads rows that already exist. The grouping then works from lst_by_factor instead of rpt in both branches. That is only possible because the line copy now carries every field the grouping reads, time included. Order is unaffected: lst_by_factor is filled in rpt's order, and GroupBy keeps keys in order of first appearance.

The line copy stays necessary and cannot become a plain reference. In the raw path the same row objects are now bound to dg, and sharing them with lst_by_factor would let a change made through one show up in the other. So I put the field list in one method, copy_radif, and both branches call it. A field added to the query later then has one place to be copied.

The second copy, from the grouping projection into rpt_res, is different. The projection already creates a new object for every group each time it is enumerated, so copying it again field by field achieves nothing. The loop can add those rows directly. I keep the loop with Add, because that is how rpt_res is filled today.

One detail needs care. The present copies call item.name.ToString(), which throws when name is null. If I kept that, the first branch's raw view would begin to fail on a line it displays today, since the copy now runs there too. copy_radif therefore assigns name directly. The consequence is that a null name no longer stops the other paths either, and the row arrives with its name still null. Whether data_filter_by_chk copes with a null name still has to be checked; until now such a row never got that far.

For the empty paths I use a small reset_sum_lists, which assigns new lists to both fields. It replaces instead of calling Clear because the present code does so, and a reference taken to an old list should keep its rows. The rebuild in both branches starts with the same call. It runs on all three empty paths next to dg_clear, before the message, so nothing sees the old rows while the message is up. An empty list reaching code that so far met stale rows is probably harmless, but the sum options deserve a click after an empty search.

Some things must not move. Quantities, amounts, tax and levies in the grouped rows are still summed and nerkh is still a plain average, since the projections only gain three fields taken from the first line, as time already is. The form's own handlers also call _btn_select_Click with null for both arguments, which keeps working because the signature is unchanged and nothing new reads sender or e. Comments that describe the old early return or the incomplete copy have to change as well, because they would otherwise be false.

A test should pin the agreement between grid and lists. In each branch: run a summed search, then a raw one with other filters, and check that lst_by_factor has as many rows as the grid and that rpt_res has one row per invoice and product of the new result. Then run a search with no rows and expect both lists empty. Finally, check time, karbar, _cod_visitor and factor_movaghat on a row of each list, and confirm that the first branch's raw search still leaves dg bound to the raw lines.

@@ -3,9 +3,10 @@
  * joins the in-memory invoice lines with their invoices. The query gives each line names, a unit
  * factor, a group and an amount, and the chosen filters then narrow the result. The typed invoice
  * type picks one of two query shapes, which differ in amount scale, unit factor, description
- * source and display flow. Raw lines go straight to the grid dg. The summed view first rebuilds
- * lst_by_factor, with one row per line, and rpt_res, with one row per invoice and product, and
- * then calls data_filter_by_chk. Values shared with the rest of the form include the lst_tbl_*
+ * source and display flow. Raw lines go straight to the grid dg. Every completed search also
+ * rebuilds lst_by_factor, with one row per line, and rpt_res, with one row per invoice and
+ * product, or empties both when no row is found. The summed view is then left to
+ * data_filter_by_chk. Values shared with the rest of the form include the lst_tbl_*
  * lists, db, maliyati_sadoogh and frm_login._pelvevio.
  */
 using System;
@@ -244,28 +245,29 @@
                       }
                   }
               
-                  // With rows found and the sum box unchecked, the grid shows the raw lines and
-                  // the method returns. With the sum box checked, execution falls through to build
-                  // the per-invoice totals. When no rows are found, the grid is cleared.
+                  // With rows found and the sum box unchecked, the grid shows the raw lines. The
+                  // two lists below are rebuilt whatever the state of the sum box. When no rows
+                  // are found, the grid is cleared and both lists are emptied.
                   if (rpt.Any())
                   {
                       if (chk_sum.Checked==false)
                       {
                           // ToList runs the whole deferred query again, with all its filters, and
-                          // binds the resulting list. The return after this skips the lists below
-                          // and the final sum_dg.
-                          dg.DataSource = rpt.ToList();
+                          // fixes the rows. The grid is bound to that list and the loop below
+                          // copies from it, so the query does not run once more.
+                          rpt = rpt.ToList();
+                          dg.DataSource = rpt;
                           dg.Focus();
                           sum_dg();
-                          return;
                       }
                      
                   }
                   else
                   {
                       // This check runs after all filters, so any filter combination that removes
-                      // every row clears the grid.
+                      // every row clears the grid and empties both lists.
                       dg_clear();
+                      reset_sum_lists();
                       Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
                       dg.Focus();
                       return;
@@ -273,51 +275,18 @@
 
                   // lst_by_factor holds one copy per raw line. rpt_res holds one row per invoice
                   // and product. data_filter_by_chk runs only after both lists have been rebuilt.
-                  lst_by_factor = new List<class_report.rpt_entekhabi>();
-                  // This loop reruns the query and copies each line. Fields not set in this copy,
-                  // such as time, factor_movaghat, karbar and _cod_visitor, keep their defaults in
-                  // lst_by_factor.
+                  reset_sum_lists();
+                  // Each line is copied with every field of the query, so the rows of
+                  // lst_by_factor stay separate from those bound to the grid.
                   foreach (var item in rpt)
                   {
-                      class_report.rpt_entekhabi newRowss = new class_report.rpt_entekhabi()
-                      {
-
-                          tedad = item.tedad,
-                          cod_kala = item.cod_kala,
-                          id_tbl_tafsili_Fk = item.id_tbl_tafsili_Fk,
-                          noe_faktor_FK = item.noe_faktor_FK,
-                          name = item.name.ToString(),
-                          nerkh = item.nerkh,
-                          date_factor = item.date_factor,
-                          id_tbl_sale_mali_FK = item.id_tbl_sale_mali_FK,
-                          mablagh = item.mablagh,
-                          sh_factor = item.sh_factor,
-                          tedad_joz = item.tedad_joz,
-                          avarez_tolid = item.avarez_tolid,
-                          avarez_behdasht = item.avarez_behdasht,
-                          grouh_name = item.grouh_name,
-                          name_taraf = item.name_taraf,
-                          des_record = item.des_record,
-                          grouh = item.grouh,
-                          id_tbl_anbar_FK = item.id_tbl_anbar_FK,
-                          mab_takh = item.mab_takh,
-                          maliyat = item.maliyat,
-                          sharh = item.sharh,
-                          id_tbl_faktor_item = item.id_tbl_faktor_item,
-                          sh_meli_or_eghtesadi = item.sh_meli_or_eghtesadi,
-                          shenaseh = item.shenaseh,
-                          DesFactor = item.DesFactor
-                      };
-                      lst_by_factor.Add(newRowss);
-                  }
-                  // rpt_res is replaced with a new list rather than cleared, so a reference taken
-                  // to the old list keeps its old rows.
-                  rpt_res = new List<class_report.rpt_entekhabi>();
+                      lst_by_factor.Add(copy_radif(item));
+                  }
                   // Lines are grouped first by invoice number and then by product within each
                   // invoice. For example, two lines of product 7 on invoice 12 become one row
                   // holding their summed quantities, amounts, tax and levies.
-                  var rpt_by_sh_factor = rpt.GroupBy(a => a.sh_factor);
-                  // GroupBy keeps keys in the order they first appear, and rpt is ordered by
+                  var rpt_by_sh_factor = lst_by_factor.GroupBy(a => a.sh_factor);
+                  // GroupBy keeps keys in the order they first appear, and the lines are ordered by
                   // sh_factor. rpt_res therefore lists invoices in ascending invoice order, and
                   // lists products within an invoice in the order of their first line.
                   foreach (var x in rpt_by_sh_factor)
@@ -335,6 +304,9 @@
 
                           date_factor = res.Select(n => n.date_factor).FirstOrDefault(),
                           time = res.Select(n => n.time).FirstOrDefault(),
+                          karbar = res.Select(n => n.karbar).FirstOrDefault(),
+                          _cod_visitor = res.Select(n => n._cod_visitor).FirstOrDefault(),
+                          factor_movaghat = res.Select(n => n.factor_movaghat).FirstOrDefault(),
                           id_tbl_anbar_FK = res.Select(n => n.id_tbl_anbar_FK).FirstOrDefault(),
                           id_tbl_sale_mali_FK = res.Select(n => n.id_tbl_sale_mali_FK).FirstOrDefault(),
                           mab_takh = res.Sum(n => n.mab_takh),
@@ -363,42 +335,19 @@
                       });
 
 
-                      // t is deferred. This loop runs the grouping projection and copies each
-                      // summed row into a new object that goes into rpt_res.
+                      // t is deferred. This loop runs the grouping projection, which creates a new
+                      // object for every summed row, so each one goes into rpt_res as it is.
                       foreach (var item in t)
                       {
-                          class_report.rpt_entekhabi add = new class_report.rpt_entekhabi()
-                          {
-                              tedad = item.tedad,
-                              time = item.time,
-                              cod_kala = item.cod_kala,
-                              id_tbl_tafsili_Fk = item.id_tbl_tafsili_Fk,
-                              noe_faktor_FK = item.noe_faktor_FK,
-                              name = item.name.ToString(),
-                              nerkh = item.nerkh,
-                              date_factor = item.date_factor,
-                              id_tbl_sale_mali_FK = item.id_tbl_sale_mali_FK,
-                              mablagh = item.mablagh,
-                              sh_factor = item.sh_factor,
-                              tedad_joz = item.tedad_joz,
-                              avarez_tolid = item.avarez_tolid,
-                              avarez_behdasht = item.avarez_behdasht,
-                              grouh_name = item.grouh_name,
-                              name_taraf = item.name_taraf,
-                              des_record = item.des_record,
-                              grouh = item.grouh,
-                              id_tbl_anbar_FK = item.id_tbl_anbar_FK,
-                              mab_takh = item.mab_takh,
-                              maliyat = item.maliyat,
-                              sharh = item.sharh,
-                              id_tbl_faktor_item = item.id_tbl_faktor_item,
-                              sh_meli_or_eghtesadi = item.sh_meli_or_eghtesadi,
-                              shenaseh = item.shenaseh,
-                              DesFactor= item.DesFactor
-
-                          };
-                          rpt_res.Add(add);
-                      }
+                          rpt_res.Add(item);
+                      }
+                  }
+
+                  // With the sum box unchecked, the grid already shows the raw lines and sum_dg
+                  // has run. Only the two lists had to be brought up to date.
+                  if (chk_sum.Checked==false)
+                  {
+                      return;
                   }
 
                   // After this call, control passes the else branch and reaches the final sum_dg.
@@ -410,9 +359,9 @@
               {
 
                   // This query and each Where chained onto it stay deferred. Every later Any,
-                  // ToList, foreach and GroupBy reruns the joins and lookups over the in-memory
-                  // lists. The exception is a customer range typed at line 391, because its ToList
-                  // fixes the rows from that point on.
+                  // ToList and foreach over it reruns the joins and lookups over the in-memory
+                  // lists. The exception is a typed customer range, because its ToList fixes the
+                  // rows from that point on.
                   var rpt = from fi in lst_tbl_factor_item
                             join f in lst_tbl_factor on fi.id_tbl_factor_FK equals f.id_tbl_factor
                             where fi.id_tbl_tafsili_Fk >= az_cod && fi.id_tbl_tafsili_Fk <= ta_cod
@@ -567,9 +516,8 @@
 
                       if (rpt.Any())
                       {
-                          // Unlike the first branch, there is no return after filling the grid.
-                          // Both lists are always rebuilt and data_filter_by_chk always runs,
-                          // whatever the state of the sum box.
+                          // Both lists are rebuilt whatever the state of the sum box. Unlike the
+                          // first branch, data_filter_by_chk also runs with the box unchecked.
                           if (chk_sum.Checked==false)
                           {
                               // ToList runs the deferred query once more, with every filter
@@ -583,6 +531,7 @@
                       else
                       {
                           dg_clear();
+                          reset_sum_lists();
                           Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
                           // This return skips the final sum_dg. The empty case of the outer check
                           // does not return, so it still reaches that call.
@@ -590,48 +539,15 @@
                       }
 
 
-                      // Unlike the first branch, time is copied here, so lst_by_factor rows keep
-                      // their invoice time.
-                      lst_by_factor = new List<class_report.rpt_entekhabi>();
+                      // The lines are copied as in the first branch, with every field of the query.
+                      reset_sum_lists();
                       foreach (var item in rpt)
                       {
-                          class_report.rpt_entekhabi newRowss = new class_report.rpt_entekhabi()
-                          {
-                              time=item.time,
-                              tedad = item.tedad,
-                              cod_kala = item.cod_kala,
-                              id_tbl_tafsili_Fk = item.id_tbl_tafsili_Fk,
-                              noe_faktor_FK = item.noe_faktor_FK,
-                              name = item.name.ToString(),
-                              nerkh = item.nerkh,
-                              date_factor = item.date_factor,
-                              id_tbl_sale_mali_FK = item.id_tbl_sale_mali_FK,
-                              mablagh = item.mablagh,
-                              sh_factor = item.sh_factor,
-                              tedad_joz = item.tedad_joz,
-                              avarez_tolid = item.avarez_tolid,
-                              avarez_behdasht = item.avarez_behdasht,
-                              grouh_name = item.grouh_name,
-                              name_taraf = item.name_taraf,
-                              des_record = item.des_record,
-                              grouh = item.grouh,
-                              id_tbl_anbar_FK = item.id_tbl_anbar_FK,
-                              mab_takh = item.mab_takh,
-                              maliyat = item.maliyat,
-                              sharh = item.sharh,
-                              id_tbl_faktor_item = item.id_tbl_faktor_item,
-                              sh_meli_or_eghtesadi = item.sh_meli_or_eghtesadi,
-                              shenaseh = item.shenaseh,
-                              DesFactor = item.DesFactor
-                          };
-
-
-                          lst_by_factor.Add(newRowss);
-                      }
-                      rpt_res = new List<class_report.rpt_entekhabi>();
+                          lst_by_factor.Add(copy_radif(item));
+                      }
                       // Grouping works as in the first branch, but mablagh here is in full units.
                       // The lines that sum to 135 there sum to 135000 here.
-                      var rpt_by_sh_factor = rpt.GroupBy(a => a.sh_factor);
+                      var rpt_by_sh_factor = lst_by_factor.GroupBy(a => a.sh_factor);
                       foreach (var x in rpt_by_sh_factor)
                       {
 
@@ -644,6 +560,9 @@
 
                               date_factor = res.Select(n => n.date_factor).FirstOrDefault(),
                               time = res.Select(n => n.time).FirstOrDefault(),
+                              karbar = res.Select(n => n.karbar).FirstOrDefault(),
+                              _cod_visitor = res.Select(n => n._cod_visitor).FirstOrDefault(),
+                              factor_movaghat = res.Select(n => n.factor_movaghat).FirstOrDefault(),
                               id_tbl_anbar_FK = res.Select(n => n.id_tbl_anbar_FK).FirstOrDefault(),
                               id_tbl_sale_mali_FK = res.Select(n => n.id_tbl_sale_mali_FK).FirstOrDefault(),
                               mab_takh = res.Sum(n => n.mab_takh),
@@ -671,39 +590,10 @@
 
 
                           // As in the first branch, this loop runs the deferred grouping
-                          // projection and stores a fresh copy of each summed row in rpt_res.
+                          // projection and stores each new summed row in rpt_res.
                           foreach (var item in t)
                           {
-                              class_report.rpt_entekhabi add = new class_report.rpt_entekhabi()
-                              {
-                                  tedad = item.tedad,
-                                  time=item.time,
-                                  cod_kala = item.cod_kala,
-                                  id_tbl_tafsili_Fk = item.id_tbl_tafsili_Fk,
-                                  noe_faktor_FK = item.noe_faktor_FK,
-                                  name = item.name.ToString(),
-                                  nerkh = item.nerkh,
-                                  date_factor = item.date_factor,
-                                  id_tbl_sale_mali_FK = item.id_tbl_sale_mali_FK,
-                                  mablagh = item.mablagh,
-                                  sh_factor = item.sh_factor,
-                                  tedad_joz = item.tedad_joz,
-                                  avarez_tolid = item.avarez_tolid,
-                                  avarez_behdasht = item.avarez_behdasht,
-                                  grouh_name = item.grouh_name,
-                                  name_taraf = item.name_taraf,
-                                  des_record = item.des_record,
-                                  grouh = item.grouh,
-                                  id_tbl_anbar_FK = item.id_tbl_anbar_FK,
-                                  mab_takh = item.mab_takh,
-                                  maliyat = item.maliyat,
-                                  sharh = item.sharh,
-                                  id_tbl_faktor_item = item.id_tbl_faktor_item,
-                                  sh_meli_or_eghtesadi = item.sh_meli_or_eghtesadi,
-                                  shenaseh = item.shenaseh,
-                                  DesFactor=item.DesFactor
-                              };
-                              rpt_res.Add(add);
+                              rpt_res.Add(item);
                           }
                       }
 
@@ -717,6 +607,7 @@
                       // Here the unfiltered query was already empty, so no filter ran. No return
                       // follows, so the final sum_dg still runs.
                       dg_clear();
+                      reset_sum_lists();
                       Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
                       // Focus moves to the grid here. The empty result after filtering does not
                       // move it.
@@ -729,8 +620,59 @@
               }
           
             // This is reached after the grouped path in either branch and after the empty-result
-            // path at line 568. Every other path has already returned.
+            // path of the outer check in the second branch. Every other path has already returned.
             sum_dg();
+        }
+
+        /// <summary>
+        /// Starts lst_by_factor and rpt_res again as empty lists. They are replaced rather than
+        /// cleared, so a reference taken to an old list keeps its old rows.
+        /// </summary>
+        private void reset_sum_lists()
+        {
+            lst_by_factor = new List<class_report.rpt_entekhabi>();
+            rpt_res = new List<class_report.rpt_entekhabi>();
+        }
+
+        /// <summary>
+        /// Copies one invoice line into a new object. Every field that the search queries set is
+        /// listed here, so a field added to the queries has to be added here as well.
+        /// </summary>
+        private static class_report.rpt_entekhabi copy_radif(class_report.rpt_entekhabi item)
+        {
+            return new class_report.rpt_entekhabi()
+            {
+                time = item.time,
+                karbar = item.karbar,
+                _cod_visitor = item._cod_visitor,
+                factor_movaghat = item.factor_movaghat,
+                tedad = item.tedad,
+                cod_kala = item.cod_kala,
+                id_tbl_tafsili_Fk = item.id_tbl_tafsili_Fk,
+                noe_faktor_FK = item.noe_faktor_FK,
+                // A null name is carried over as null.
+                name = item.name,
+                nerkh = item.nerkh,
+                date_factor = item.date_factor,
+                id_tbl_sale_mali_FK = item.id_tbl_sale_mali_FK,
+                mablagh = item.mablagh,
+                sh_factor = item.sh_factor,
+                tedad_joz = item.tedad_joz,
+                avarez_tolid = item.avarez_tolid,
+                avarez_behdasht = item.avarez_behdasht,
+                grouh_name = item.grouh_name,
+                name_taraf = item.name_taraf,
+                des_record = item.des_record,
+                grouh = item.grouh,
+                id_tbl_anbar_FK = item.id_tbl_anbar_FK,
+                mab_takh = item.mab_takh,
+                maliyat = item.maliyat,
+                sharh = item.sharh,
+                id_tbl_faktor_item = item.id_tbl_faktor_item,
+                sh_meli_or_eghtesadi = item.sh_meli_or_eghtesadi,
+                shenaseh = item.shenaseh,
+                DesFactor = item.DesFactor
+            };
         }
     }
 }
